The sub-sample count can be changed while a collection is running, but the device then disagrees with itself about how that collection works. Raising it from one makes the next weight, moisture or test-weight reading fail with a cast error, as does asking for the total count. Lowering it to one sends later readings down the single-sample path halfway through a sub-sampled run. A running collection should finish in the mode it began with, reporting a total of one if it began as single-sample. A new collection should follow the configured count, even after a light last sub-sample.

The weakness is that two things describe how a collection works and nothing keeps them in step. One is the stored sub-sample count, a setting that can be written at any time. The other is the aggregator, which GetGrainMeasurementAggregator builds in one of two kinds. The routing methods and the TotalSubSampleCount getter look at the count and then assume the aggregator matches it, through a hard cast to SubSampleGrainMeasurementAggregator.

The first way they drift apart is an upward change. Suppose a collection starts with a stored count of 1, so the base aggregator is built, and the count is then set to 3. The next weight reading reaches SetWeightCycleData, finds that 3 is not 1, and casts the base aggregator to the sub-sample type. Unless the base happens to return that type, which is very unlikely, this throws an InvalidCastException. Moisture and test weight have the same shape and fail the same way.

The getter has the same fault. With CollectionEnabled true and a stored count of 3, it enters the early-stop branch and performs the same cast, so merely asking for the total throws. Whatever drives the sub-sample sequence probably reads this value in a loop condition, so the failure can surface away from the data path too. A null aggregator fails there as well, since the cast lets null through and the method call on it throws.

The downward change is quieter. Take a collection built with a count of 3, where CurrentSubCycle is 2 and the count is lowered to 1. The next weight reading now satisfies the equality test and goes to base.SetWeightCycleData, which is given no sub-cycle index, while the earlier readings of that cycle were recorded under indexes. Nothing throws here, but one cycle ends up recorded in two different ways. How the sub-sample aggregator treats such a reading still has to be checked, but mixing the two is wrong in either case.

There is a third route to a mismatch that needs no setting change at all. GetGrainMeasurementAggregator compares TotalSubSampleCount with 1, and that getter reports the effective count, not the configured one. With a stored count of 4, CurrentSubCycle at 1, a last sub-sample of 1500 and a threshold of 2000, it returns 1 while CollectionEnabled is true. A build at that moment yields the base aggregator for a device configured for four sub-samples, and the first routed reading then fails on the cast. Whether collection is already enabled when the build happens depends on the base class, so I treat this as possible, not certain.

The same call also consults the old aggregator in order to decide on the new one. If the previous collection was single-sample and the count has since been raised, the getter casts that leftover base aggregator and throws before anything new is built. Choosing what to build should depend only on configuration, so MaxSubSampleCount, which reads the stored value directly, is the right input. With the values above it gives 4, and the sub-sample aggregator is built.

For the readings, I let the aggregator in use decide. A small private property, ActiveSubSampleAggregator, returns it as the sub-sample type or null. Each routing method takes that once, hands the reading to the base when it is null and to the sub-sample method otherwise. The raised-count example then goes to base.SetWeightCycleData with no exception, and the lowered-count example goes to SetWeightSubSampleData under sub-cycle 2, like the readings before it.

One alternative is to remember the count in a field when the aggregator is built and route on that. It would work, but it adds a third piece of state to keep in step, and a derived class that overrides the build without calling this one would leave the field stale. The object itself cannot disagree with its own type. Another alternative is to refuse count changes during collection, but that turns a setting that is accepted today into a rejected one, which is a bigger change for callers than the problem calls for.

Rebuilding the aggregator as soon as the count changes is also tempting, since the new count would then take effect at once. I decide against it because readings already gathered for the current cycle would have to be moved or lost, and a cycle begun as one sample has no sub-cycle indexes to move them under. Finishing in the starting mode is predictable.

The getter needs a decision about what to report when the running aggregator is the single-sample one and the stored count is higher. Reporting 3 would invite a caller to run three sub-samples whose readings all go through the per-cycle path. Reporting 1 describes what the collection really does. When no aggregator exists yet there is nothing running to contradict the setting, so the stored count is returned.

The rest of the getter stays as it is. When the aggregator is the sub-sample kind, a last weight below MinimumWeightThreshold still returns CurrentSubCycle, and a missing weight still makes the comparison false and falls through to the stored count. A change between two values above one, such as 3 to 5, also behaves as before, because the aggregator kind fits both. After a drop to 1 the getter reports 1, as it does today, because the branch is skipped.

Other classes derive from this one, GenericSubSampler and TwinH2 among them. Callers keep every public and protected signature they use now. What still has to be checked is whether any derived class supplies a sub-sample aggregator while leaving the count at 1 on purpose, since its readings would now be recorded as sub-samples. The build here does not produce that pairing, so I consider it improbable.

Several comments describe the old rule and would become false. The header says routing is chosen by the stored count, the setter comment says the routing methods read that count, and the summary on the aggregator build talks about the effective count and the casts that rely on it. They need to state the new rule, because the difference between configured count and running mode is precisely what is easy to miss here.

A test should build a device with a count of 1, start collecting, raise the count to 3, and check that all three kinds of reading reach the base handling without an exception and that TotalSubSampleCount is 1. A second should start at 3, lower to 1 during sub-cycle 2, and check that readings are still recorded under index 2. A third should leave a light last sub-sample behind with a count of 4 and confirm that the next build is the sub-sample kind. An ordinary run at 1 and one at 3, with no change in between, should pin the existing routing.

@@ -6,7 +6,9 @@
  * settle-time alias, publish script variables and register the H2 properties. During collection,
  * OnCycleStarted resets the sub-cycle counter and OnSubSampleStart and OnSubSampleComplete advance
  * it and raise events. Weight, moisture and test-weight readings go to the base handling or to a
- * sub-sample aggregator, chosen by the stored sub-sample count.
+ * sub-sample aggregator, chosen by the kind of aggregator the running collection was built with.
+ * The stored sub-sample count decides which kind is built, so changing it while collecting does
+ * not switch the running collection from one handling to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +186,18 @@
                 // count drop below the stored one.
                 if (CollectionEnabled && MaxSubSampleCount > 1)
                 {
-                    // The cast assumes the aggregator is the sub-sample kind, which
-                    // GetGrainMeasurementAggregator builds whenever the count is above one. A null
-                    // result makes the comparison below false, so the stored count is returned.
-                    double? weightSubSample = ((SubSampleGrainMeasurementAggregator)GrainMeasurementAggregator).GetLastWeightSubSampleValue(CurrentObserver, CurrentCycle);
+                    var subSampleAggregator = ActiveSubSampleAggregator;
+                    if (subSampleAggregator == null)
+                    {
+                        // An aggregator of the other kind means the count was raised after a
+                        // single-sample collection began. That collection still takes one sample
+                        // per cycle. With no aggregator at all, only the stored count is known.
+                        return GrainMeasurementAggregator == null ? MaxSubSampleCount : 1;
+                    }
+
+                    // A null result makes the comparison below false, so the stored count is
+                    // returned.
+                    double? weightSubSample = subSampleAggregator.GetLastWeightSubSampleValue(CurrentObserver, CurrentCycle);
                     var adjustedMinimumWeight = MinimumWeightThreshold;
                     // A last sub-sample lighter than the threshold ends the cycle early. Example:
                     // stored count 4, CurrentSubCycle 2, last weight 1500 against 2270 returns 2
@@ -200,8 +210,8 @@
 
                 return MaxSubSampleCount;
             }
-            // The setter writes the stored value, which MaxSubSampleCount and the routing methods
-            // read. The getter above can report less during collection.
+            // The setter writes the stored value, which MaxSubSampleCount reads and which decides
+            // the kind of the next aggregator. The getter above can report less during collection.
             set { SetPropertyValue(() => TotalSubSampleCount, value); }
         }
 
@@ -216,6 +226,16 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The aggregator in use when it is the sub-sample kind, otherwise null. It tells how the
+        /// running collection was set up, which the stored count cannot do once it has been
+        /// changed while collecting.
+        /// </summary>
+        private SubSampleGrainMeasurementAggregator ActiveSubSampleAggregator
+        {
+            get { return GrainMeasurementAggregator as SubSampleGrainMeasurementAggregator; }
         }
 
         public int MaxSubSampleCount
@@ -739,16 +759,18 @@
         }
 
         /// <summary>
-        /// The aggregator is chosen from the effective TotalSubSampleCount at the time this is
-        /// called. The casts in the routing methods therefore assume that a count above one was in
-        /// effect when it was built.
+        /// The aggregator is chosen from the stored sub-sample count at the time this is called.
+        /// The routing methods follow the kind that was built, so a later change of the count
+        /// takes effect for them only when the next aggregator is built.
         /// </summary>
         protected override IGrainMeasurementAggregator GetGrainMeasurementAggregator(DevicePropertyUnits weightUnits,
             Dictionary<string, IDeviceProperty> weightDependencyUnits, DevicePropertyUnits moistureUnits,
             Dictionary<string, IDeviceProperty> moistureDependencyUnits, DevicePropertyUnits testWeightUnits,
             Dictionary<string, IDeviceProperty> testWeightDependencyUnits)
         {
-            if (TotalSubSampleCount == 1)
+            // The TotalSubSampleCount getter is not used here, because it looks at the previous
+            // aggregator and can report 1 after a light sub-sample although more are configured.
+            if (MaxSubSampleCount == 1)
             {
                 return base.GetGrainMeasurementAggregator(weightUnits, weightDependencyUnits, moistureUnits, moistureDependencyUnits, testWeightUnits, testWeightDependencyUnits);
             }
@@ -778,16 +800,17 @@
 
         protected override void SetWeightCycleData(DevicePropertyValueReceivedEventArgs e, int observer, int cycleNumber)
         {
-            // Routing reads the stored count, not the early-stop getter. A value of 1 keeps base
-            // per-cycle handling, and anything higher records the reading under the current
-            // sub-cycle index.
-            if (GetPropertyValue(() => TotalSubSampleCount) == 1)
+            // Routing follows the aggregator in use, not the stored count, which may have been
+            // changed since the collection began. The sub-sample kind records the reading under
+            // the current sub-cycle index, and any other kind keeps base per-cycle handling.
+            var subSampleAggregator = ActiveSubSampleAggregator;
+            if (subSampleAggregator == null)
             {
                 base.SetWeightCycleData(e, observer, cycleNumber);
             }
             else
             {
-                ((SubSampleGrainMeasurementAggregator)GrainMeasurementAggregator).SetWeightSubSampleData(e, observer, CurrentSubCycle, cycleNumber);
+                subSampleAggregator.SetWeightSubSampleData(e, observer, CurrentSubCycle, cycleNumber);
             }
         }
 
@@ -796,13 +819,14 @@
         /// </summary>
         protected override void SetMoistureCycleData(DevicePropertyValueReceivedEventArgs e, int observer, int cycleNumber)
         {
-            if (GetPropertyValue(() => TotalSubSampleCount) == 1)
+            var subSampleAggregator = ActiveSubSampleAggregator;
+            if (subSampleAggregator == null)
             {
                 base.SetMoistureCycleData(e, observer, cycleNumber);
             }
             else
             {
-                ((SubSampleGrainMeasurementAggregator)GrainMeasurementAggregator).SetMoistureSubSampleData(e, observer, CurrentSubCycle, cycleNumber);
+                subSampleAggregator.SetMoistureSubSampleData(e, observer, CurrentSubCycle, cycleNumber);
             }
         }
 
@@ -811,13 +835,14 @@
         /// </summary>
         protected override void SetTestWeightCycleData(DevicePropertyValueReceivedEventArgs e, int observer, int cycleNumber)
         {
-            if (GetPropertyValue(() => TotalSubSampleCount) == 1)
+            var subSampleAggregator = ActiveSubSampleAggregator;
+            if (subSampleAggregator == null)
             {
                 base.SetTestWeightCycleData(e, observer, cycleNumber);
             }
             else
             {
-                ((SubSampleGrainMeasurementAggregator)GrainMeasurementAggregator).SetTestWeightSubSampleData(e, observer, CurrentSubCycle, cycleNumber);
+                subSampleAggregator.SetTestWeightSubSampleData(e, observer, CurrentSubCycle, cycleNumber);
             }
         }
 
